When many identical sounds start close together, such as a row of crates breaking, every one of them plays. They pile up into one loud burst and use up pooled audio sources that other sounds need. The only per-clip setting today is a volume scale.

Designers should be able to cap, per clip, how many copies play at once. They should also choose whether an extra sound is skipped, with null returned to the caller, or takes the place of the oldest one. Clips without a cap must behave exactly as they do now.

PlaySoundAtPos asks the pool for an object, and if it gets one it sets up the source and plays it. Nothing between the method's opening and the call to GetInstance looks at what is already playing. The only thing that can refuse a sound is an empty pool, and that refusal takes no account of which clip has filled it.

That matters because the game has obvious sources of repetition. CrateManager plays a break sound at each crate's position, and Bunker fires two destruction clips from one spot. When several of these happen together, the copies add up in loudness and each holds a pooled source until LateUpdate finds it stopped. A sound that matters more can then get null simply because ten copies of a minor one came first.

The per-clip settings already have a home in AudioParam, which today holds only volumeModifier. A cap is the same kind of tuning, made by the same person for the same clip, so I put it there as maxVoices. Zero or less means no limit. Zero is also what an int holds when nobody has set it, so scenes saved before the field exists should load as unlimited, and code that builds an AudioParam with only volumeModifier still compiles and gets the same thing.

A cap needs an answer for the sound that goes over it, and no single answer suits every clip. For crate debris, dropping the extra copy is fine because nobody hears the difference. For a short cue that must follow the latest event, the newest sound matters and the oldest should give way. So I add replaceOldest, false by default, which makes skipping the normal outcome and stopping an older sound something a designer asks for.

Skipping returns null from PlaySoundAtPos. That is not a new kind of result, since the method already returns null when the pool has nothing free. AirSupportManager, ScoreManager and SimpleFx all keep the returned source, so whoever sets a cap on one of their clips should check that they cope with null. They should already, but a cap would make the case far more common.

I considered enforcing the cap by handing the oldest source over to the new sound directly. It would save a pooled object, but the first caller may still hold that AudioSource and would then be stopping or moving somebody else's sound. Stopping the old source and playing the new one on a fresh pooled object avoids this. To the earlier holder it looks as if its sound simply ended. The cost is that a replaced source stays out of the pool until the next LateUpdate that runs unpaused.

To count copies I keep a list of sources per capped clip, oldest first, in _voicesByClip. Counting by asking the pool is not an option I can rely on: the call in LateUpdate hands it a predicate for disposal, and using that for counting would be a misuse. A plain counter would be smaller, but it could not say which source is oldest, and it would drift if a source were destroyed along with an object it had been attached to.

The moment at which a copy stops counting deserves care. LateUpdate reclaims stopped sources only when InGameScene.Paused is false, so I drop them from the lists in that same block. A source that has been paused probably reports isPlaying as false, and forgetting it during a pause would let extra copies start and then exceed the cap on resume. Tying both to one place means a copy counts for about as long as it holds its pooled object.

The order inside that block matters too. I clear the lists after DisposeAll, not before. If a source ended between the two checks with the lists cleared first, the pool could take it back while the list still held it, and reuse for the same clip would put it in the list twice. Clearing second, the worst case is a source forgotten one frame before it is reclaimed, which does no harm.

The skip check comes before GetInstance, so a refused sound never takes a pooled object. Replacement happens only once a source has been obtained, in TrackVoice just before Play. If the pool is empty, the method returns null and the oldest copy keeps playing, which is better than silencing it for nothing. It also means that a replacing clip still needs one pooled object to spare beyond its cap.

Take a clip with maxVoices at 3, a pool with plenty free, and five calls within one frame. Under the present lines all five get a source and play together. With the cap and replaceOldest false, the first three play, and the fourth and fifth return null without touching the pool. With replaceOldest true, all five calls return a source, but the fourth stops the first and the fifth stops the second, so the last three are heard.

The same five calls with maxVoices left at 0 go through as they do today. GetLimitedParam returns null, CanStartVoice answers true, and TrackVoice returns at once, so nothing is recorded. A null clip is treated as unlimited as well, because looking one up in a dictionary would throw, and with an empty pool the method currently returns null for it before anything uses the clip.

There are smaller limits that I accept. A copy that finishes in the middle of a frame still counts until LateUpdate, so a sound started in that gap may be skipped, just as its pooled object is not yet free either. A looping clip that is skipped does not start later by itself, which is a reason to cap loops with care. And where a caller passes several clips to choose from, the cap most likely applies to the clip picked, with no second pick.

Tests should pin down four things. A clip with no cap plays as often as the pool allows. A cap of 2 returns null on the third call and lets a sound through again once one has stopped and an unpaused LateUpdate has run. With replacement on, the third call stops the first source and leaves the second playing. And with replacement on but an empty pool, the call returns null while the earlier sources carry on. A paused scene is worth a case too, checking that stopped copies still count.

@@ -3,8 +3,10 @@
  * InGameScene through a static accessor, and Instance resolves through that accessor, so it is
  * null before Awake and after OnDestroy. Start loads the stored volumes, starts the pool and
  * builds a per-clip volume map from the serialized list. PlaySoundAtPos takes a pooled object,
- * positions it, sets the clip, loop flag and scaled volume, and plays it. LateUpdate returns
- * sources that have stopped to the pool unless the scene is paused.
+ * positions it, sets the clip, loop flag and scaled volume, and plays it. A clip can be given a
+ * limit on how many sources play it at once; a sound over the limit is skipped or replaces the
+ * oldest one. LateUpdate returns sources that have stopped to the pool, and stops counting them
+ * against the limit, unless the scene is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	/// Scales the sound volume per clip. For example 0.5 with a sound volume of 0.8 plays at 0.4.
 	/// </summary>
 	public float volumeModifier = 1f;
+
+	/// <summary>
+	/// How many sources may play the clip at the same time. Zero or less means no limit.
+	/// </summary>
+	public int maxVoices = 0;
+
+	/// <summary>
+	/// Decides what happens to a new sound when maxVoices sources already play the clip. If false
+	/// the new sound is skipped, if true the oldest one is stopped in its favour.
+	/// </summary>
+	public bool replaceOldest = false;
 }
 
 [System.Serializable]
@@ -40,6 +53,11 @@
 	private Dictionary<AudioClip,AudioParam> _audioConfigDic = new Dictionary<AudioClip, AudioParam>();
 	private float _soundVolume = 1.0f;
 	private float _musicVolume = 1.0f;
+	/// <summary>
+	/// Sources started for each clip that has a voice limit, oldest first. Clips without a limit
+	/// are not tracked.
+	/// </summary>
+	private Dictionary<AudioClip,List<AudioSource>> _voicesByClip = new Dictionary<AudioClip, List<AudioSource>>();
 	
 	/// <summary>
 	/// Static, so it is shared by every AudioManager. OnDestroy dismisses it and clears it.
@@ -113,7 +131,13 @@
 	
 	public AudioSource PlaySoundAtPos(AudioClip clip, Vector3 position, bool loop)
 	{
-		// Returns null when no pooled object is available, and no sound is played in that case.
+		// Checked before the pool is asked, so a skipped sound does not take a pooled object.
+		if( !CanStartVoice(clip) )
+		{
+			return null;
+		}
+
+		// Also returns null when no pooled object is available. No sound is played in either case.
 		GameObject freeAudioSourceGO = audioSourcePool.GetInstance();
 		
 		if (freeAudioSourceGO)
@@ -134,6 +158,8 @@
 				freeAudioSource.volume = _soundVolume;
 			}
 
+			// Only done once a source is at hand, so the oldest sound is never stopped for nothing.
+			TrackVoice(clip, freeAudioSource);
 			freeAudioSource.Play();
 			
 			return freeAudioSource;
@@ -168,6 +194,79 @@
 				// pool.
 				return p.GetComponent<AudioSource>().isPlaying == false;
 				} );
+
+			// Done after the pool has reclaimed its objects, so that no reclaimed source is still
+			// tracked when it is handed out again.
+			ForgetStoppedVoices();
+		}
+	}
+
+	/// <summary>
+	/// Returns the settings of a clip that has a voice limit, or null when it has none.
+	/// </summary>
+	private AudioParam GetLimitedParam(AudioClip clip)
+	{
+		AudioParam param;
+		if( clip == null || !_audioConfigDic.TryGetValue( clip, out param ) )
+		{
+			return null;
+		}
+
+		return ( param != null && param.maxVoices > 0 ) ? param : null;
+	}
+
+	/// <summary>
+	/// False when the clip has reached its limit and new sounds are to be skipped.
+	/// </summary>
+	private bool CanStartVoice(AudioClip clip)
+	{
+		AudioParam param = GetLimitedParam(clip);
+		if( param == null || param.replaceOldest )
+		{
+			return true;
+		}
+
+		List<AudioSource> voices;
+		return !_voicesByClip.TryGetValue( clip, out voices ) || voices.Count < param.maxVoices;
+	}
+
+	/// <summary>
+	/// Counts the source against the limit of its clip, stopping the oldest ones to make room.
+	/// </summary>
+	private void TrackVoice(AudioClip clip, AudioSource source)
+	{
+		AudioParam param = GetLimitedParam(clip);
+		if( param == null )
+		{
+			return;
+		}
+
+		List<AudioSource> voices;
+		if( !_voicesByClip.TryGetValue( clip, out voices ) )
+		{
+			voices = new List<AudioSource>();
+			_voicesByClip.Add( clip, voices );
+		}
+
+		while( voices.Count >= param.maxVoices )
+		{
+			// The source may have been destroyed since the last LateUpdate.
+			if( voices[0] != null )
+			{
+				voices[0].Stop();
+			}
+			voices.RemoveAt(0);
+		}
+		voices.Add(source);
+	}
+
+	private void ForgetStoppedVoices()
+	{
+		foreach( List<AudioSource> voices in _voicesByClip.Values )
+		{
+			voices.RemoveAll(  delegate(AudioSource voice) {
+				return voice == null || voice.isPlaying == false;
+				} );
 		}
 	}
 
